The installer registers the assembly for COM only with the regasm that matches its own process, so a 32-bit installer on 64-bit Windows leaves 64-bit COM clients unable to find the classes, and the reverse. Please let whoever runs the installation ask for both platforms by passing the install parameter bothplatforms (for example /bothplatforms=1) to the install step. The request should carry through to commit and to rollback without being repeated there. Where the other platform's framework is absent, only the installer's own platform is handled. Without the parameter, everything stays as it is today.

Commit builds the regasm path from RuntimeEnvironment.GetRuntimeDirectory() and starts that one executable with /codebase and the assembly's location. Rollback builds the same path and starts it with /unregister. The comment in Commit already says the tool matches the bitness of the installer process. On 64-bit Windows the class registrations of 32-bit and 64-bit clients live in separate registry views, so one regasm run serves only half of the possible clients.

A concrete case shows it. Suppose a 32-bit installer runs on 64-bit Windows and the runtime directory is C:\Windows\Microsoft.NET\Framework\v4.0.30319\. The present lines start C:\Windows\Microsoft.NET\Framework\v4.0.30319\regasm.exe and nothing else, whatever parameters are passed. A 64-bit client that asks for one of the classes does not find it. With bothplatforms=1 the new lines start that same executable first and then C:\Windows\Microsoft.NET\Framework64\v4.0.30319\regasm.exe with identical arguments. Without the parameter, only the first one starts, as now.

I make this a request and not the new default. Registering for both platforms only makes sense for an assembly that loads in both, and these lines do not tell me how it is built. If it targets a single platform, the second regasm would probably fail to load it, and since nobody checks the exit code the failure would go unnoticed. Existing installations should also not begin writing to a second registry view merely because they are rebuilt. The person who packages the assembly knows the answer, so that person says so.

The natural channel is the installer context, which the base class already provides. Context.IsParameterTrue accepts the usual spellings such as 1, true and yes, and returns false when the parameter is missing, so I need no parsing of my own. I test Context for null first, because Install does not touch it itself today and a host that never sets one should see no new failure from this method.

Reading the parameter separately in Commit and Rollback would be simpler to write, but it is fragile. In a setup package each custom action can receive its own parameters, so a packager would have to repeat the value in every step, and forgetting it at commit would silently drop the second registration. Install receives a state dictionary whose purpose is to reach the later steps. I record the request there, and Commit and Rollback look only at that record. The entry is written only when the request is made, so the saved state of an ordinary installation gains nothing, and state without the entry simply means the installer's own platform.

The order inside Install matters a little. I record the entry after base.Install( stateSaver ), so the base class still gets to reject a bad dictionary in its own way. If base.Install throws, the entry is missing and a rollback unregisters only for the installer's own platform. That is harmless, because registration belongs to Commit and nothing has been registered for the other platform by then.

Finding the other regasm needs two facts: which directory sits next to the current one, and the version folder to use inside it. I take the version folder from the running runtime, so both tools belong to the same framework version. The neighbour is chosen by IntPtr.Size: an 8-byte process looks in Framework, any other looks in Framework64. I prefer that to replacing text inside the path, since it does not depend on letter case or on the current folder having an expected name. On 32-bit Windows there is normally no Framework64 directory, so File.Exists returns false and only the first process starts. That matches the facts, as there are no 64-bit clients to serve.

Commit and Rollback now need the same two-step start, so I put it in one helper that takes the saved state and the arguments. Each method still composes its own arguments, which keep their exact text. The notes about regasm matching the installer's bitness and about not waiting for it move to the helper, worded to cover either process. I deliberately keep the background start: waiting and checking results would change how long Commit takes and when it fails, which is a separate decision. Two regasm processes may therefore overlap, but they mostly write to different views, and anything shared should get the same values from both.

Tests should pin down the state handling first: with bothplatforms=1, Install leaves the entry in the dictionary; with bothplatforms=0 or no parameter, it does not. On a 64-bit machine, a commit with the entry should leave the classes registered in both views, after allowing the background processes to finish, and a commit without it should fill only the installer's own view. Rollback with the entry should clear both. A machine without the second framework directory should behave exactly as though the parameter were absent.

One thing still has to be checked outside this change: whether anything removes the registrations when the product is uninstalled. I leave that step as it is, but a packager who asks for both platforms should know that any cleanup done elsewhere has to cover both views too.

@@ -5,6 +5,7 @@
 using System.Configuration.Install;
 using System.Security.Permissions;
 using System.Diagnostics;
+using System.IO;
 
 namespace GARRALIN.DataInsight.Database.Allatia
 {
@@ -15,6 +16,10 @@
      [System.ComponentModel.RunInstaller( true )]                                    // required to be installed at installation time after the MSI is copied
      public class InstallerRegAsm3264 : Installer
      {
+          // Install parameter, e.g. /bothplatforms=1, that asks for COM registration for 32-bit and
+          // 64-bit clients alike. Also the key under which Install saves the request for later steps.
+          private const String BothPlatformsParameter = "bothplatforms";
+
           private System.ComponentModel.IContainer components;
 
           public  InstallerRegAsm3264()
@@ -28,20 +33,22 @@
           {
                base.Commit( savedState );
 
-               // regasm is taken from the running runtime's directory, so it matches the framework
-               // version, and bitness, of the installer process.
-               String regasmPath = RuntimeEnvironment.GetRuntimeDirectory() + "regasm.exe";
                String dllPath = System.Reflection.Assembly.GetExecutingAssembly().Location; 
 
-               // The process is started without waiting, so Commit returns before registration
-               // finishes and regasm's exit code is never checked.
-               Process.Start(regasmPath, "/codebase \"" + dllPath + "\"" );          // codebase required so COM can find it even though it's in this MSI's directory, not the GAC
+               StartRegAsm( savedState, "/codebase \"" + dllPath + "\"" );           // codebase required so COM can find it even though it's in this MSI's directory, not the GAC
           }
 
           [SecurityPermission(SecurityAction.Demand)]
           public override void Install(System.Collections.IDictionary stateSaver)     // execute before files are copied and executed
           {  
                base.Install( stateSaver );
+
+               // Saved only when asked for, so that Commit and Rollback cover the same platforms
+               // without being given the parameter again.
+               if( Context != null && Context.IsParameterTrue( BothPlatformsParameter ) )
+               {
+                    stateSaver[BothPlatformsParameter] = true;
+               }
           }
 
 
@@ -50,11 +57,10 @@
           {
                base.Rollback( savedState );
 
-               String regasmPath = RuntimeEnvironment.GetRuntimeDirectory() + "regasm.exe";
                String dllPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
                // Unregistration likewise runs in the background, with no check of its result.
-               Process.Start(regasmPath, "\"" + dllPath + "\" /unregister" );         // codebase not required to unregister
+               StartRegAsm( savedState, "\"" + dllPath + "\" /unregister" );          // codebase not required to unregister
           }
 
 
@@ -62,6 +68,42 @@
           public override void Uninstall(System.Collections.IDictionary stateSaver)   // execute when MSI is uninstalled
           {
                base.Uninstall( stateSaver );
+          }
+
+          /// <summary>
+          /// Starts regasm for the platform of the installer process and, if that was asked for at
+          /// install time, for the other platform as well.
+          /// </summary>
+          private static void StartRegAsm(IDictionary savedState, String arguments )
+          {
+               // regasm is taken from the running runtime's directory, so it matches the framework
+               // version, and bitness, of the installer process.
+               String runtimeDir = RuntimeEnvironment.GetRuntimeDirectory();
+
+               // No process is waited for, so the caller returns before regasm finishes and its
+               // exit code is never checked.
+               Process.Start( runtimeDir + "regasm.exe", arguments );
+
+               if( savedState.Contains( BothPlatformsParameter ) )
+               {
+                    String otherPath = GetOtherRegAsmPath( runtimeDir );
+
+                    // 32-bit Windows has no 64-bit framework, and so no clients to register for.
+                    if( File.Exists( otherPath ) )
+                    {
+                         Process.Start( otherPath, arguments );
+                    }
+               }
+          }
+
+          // Path of the same framework version's regasm for the platform the installer is not running as.
+          private static String GetOtherRegAsmPath(String runtimeDir )
+          {
+               DirectoryInfo versionDir = new DirectoryInfo( runtimeDir );
+               String otherName = ( IntPtr.Size == 8 ) ? "Framework" : "Framework64";
+               String otherDir = Path.Combine( versionDir.Parent.Parent.FullName, otherName );
+
+               return Path.Combine( Path.Combine( otherDir, versionDir.Name ), "regasm.exe" );
           }
 
           #region Component Designer generated code
